The in/out store detail view already joins the goods class table but selects nothing from it. Rows carry only the goods class ID, so anyone listing or filtering details by goods class must look up each class name separately. The view should also expose the goods class name.

The view is rooted at the detail alias. It inner-joins the bill and left-joins goods, goodsClass and store. The goodsClass join on goodsJoin's GoodsClass_ID was clearly added with a purpose, since the comment explains why it must come after the goods join. Yet no column in the select list reads from goodsClassJoin. The result carries GoodsClass_ID from the goods row and nothing else. A screen or report that groups stock movements by class therefore has to query GoodsClass again for every ID, even though the join is already in the SQL.

The smallest fix is to select the class name from that existing join. Goods and store columns already follow a pattern, where the three-argument Field call renames a column so that goods.Name and store.Name do not clash. GoodsClass also has a Name, so it needs its own alias too. GoodsClass_Name fits the existing Goods_Name and Store_Name convention. Every selected column's output name has to match a property on the class, so the view also needs a string property named GoodsClass_Name, tagged with a LogicName like its neighbours. I am not adding more class columns, such as a code, because I have not confirmed what else GoodsClass defines. Name is the one field the task needs. I am also not removing the join, because the class name is exactly what the join exists to supply.

Both joins on the way are left joins, so the new column is null when the detail has no matching goods row, or when the goods row's GoodsClass_ID is empty or points to no class. A string property handles null naturally. No inner join is introduced, so the row count of the view does not change. Existing callers keep working: a query built on the view alias and a plain List of the view objects both just gain one more populated property.

Take a detail whose goods row has GoodsClass_ID 2, where class 2 is named "Raw material". Today the view row shows GoodsClass_ID = 2 and nothing more. Afterwards it also shows GoodsClass_Name = "Raw material". For a detail whose goods has no class, GoodsClass_ID stays null and GoodsClass_Name is null too. A test should cover both cases against the listed view rows.

@@ -92,6 +92,11 @@
             dom.Columns.Add(DQSelectColumn.Field("GoodsExtendedClassII_ID", goodsJoin, "GoodsExtendedClassII_ID"));
             dom.Columns.Add(DQSelectColumn.Field("Organization_ID", goodsJoin, "Goods_Organization_ID"));
 
+            // The goods class name comes through the goodsClass left join. It is renamed so it does
+            // not clash with the goods and store names, and it is null when the goods row is missing
+            // or has no class.
+            dom.Columns.Add(DQSelectColumn.Field("Name", goodsClassJoin, "GoodsClass_Name"));
+
             // Store columns come through the left join, so both are null when no Store row matches
             // Store_ID.
             dom.Columns.Add(DQSelectColumn.Field("Name", storeJoin, "Store_Name"));
@@ -199,6 +204,13 @@
         public long? GoodsExtendedClassII_ID { get; set; }
 
         /// <summary>
+        /// Filled from goodsClass.Name under the GoodsClass_Name alias. It is null when the goods
+        /// row is missing or no goods class matched the left join.
+        /// </summary>
+        [LogicName("存货类别")]
+        public string GoodsClass_Name { get; set; }
+
+        /// <summary>
         /// 时间
         /// </summary>
         [LogicName("时间")]
